The list of nearby level controls is rebuilt from scratch on every detection or disappearance. Rows follow whatever order the connection service returns, so they can move just as the user taps, and the view refreshes even when nothing has changed. An update still waiting for the main thread when the user leaves can also refill the emptied list. While scanning, devices that remain should keep their place, new ones should appear at the end, each device should have one row, and an unchanged set should cause no refresh. Once scanning has stopped, late updates must leave the list alone.

Both discovery events end in UpdateDiscoveredUnpairedDevices, which asks the main thread dispatcher to run a small action. That action creates an empty list, walks GetUnpairedTlcDevices, makes a new UnpairedDeviceViewItem for every device and assigns the result to Devices. It knows nothing about what the list held a moment earlier, and it does not ask whether a scan is still going on. The problems I want to solve all come from those two omissions.

The first problem is order. Row positions are simply the order in which the service hands over its devices. I do not know what that order is based on, and it may well come from a keyed collection that promises nothing. Suppose the list shows A1, B2, C3 and a fourth device turns up, with the service now returning C3, A1, B2, D4. The present action assigns exactly C3, A1, B2, D4, so every existing row moves. A user reaching for A1 in the first position may hit C3 and open the configuration screen for the wrong control.

The second problem is needless refreshing. Because each pass builds new row objects and assigns a new list, a change notification goes out even when the service returns the same three devices in the same order. The bound view then probably lays out its rows again, which is visible work for no new information. Two events in quick succession make this easy to reach: the first queued action may already see the state after both events, and the second then repeats the same result.

The third problem is timing. OnViewModelWillDisappear stops the scan and then assigns an empty list, but stopping only detaches the handlers and tells the service to stop. It cannot recall an action that an earlier event has already queued. If the service still holds A1 and B2 when that action finally runs, Devices goes from empty back to two rows after the screen has been left. Those leftovers are then what a returning user would see first.

For the order I match the current rows against the service's set instead of starting over. I read the set into a dictionary from Id to name, then walk the existing rows in their present order. A row whose Id is still known stays, a row whose Id is gone drops out, and whatever remains unmatched is appended. In the example above the outcome becomes A1, B2, C3, D4, so only the new device takes a new position and the target under the finger does not move.

Sorting by name would be the obvious alternative, and it would be shorter. It makes the order predictable, but it does not keep rows still: a newly detected A0 would push every other row down by one. Since the harm lies in movement during a scan, the order of first appearance serves better. It also leaves the first fill as it is today, because with no earlier rows the devices are appended in the order the service gives them.

That last point needs a little care, because a Dictionary does not guarantee its enumeration order. I therefore keep the ids in a separate list as they arrive and use that list when appending. The dictionary only answers whether a device is still there and what it is called. Removing an id once its row has been placed means the final pass can never add the same device twice.

One consequence is that a device returned twice under the same Id now gets a single row carrying the last name given, where the present loop would add two rows. The service probably never does this, since an Id is meant to identify a device. If it did, one row is the right answer, because both rows would lead to configuration with the same Id.

Names can change while the Id stays the same, for instance if a device is first seen before its full name is known. I compare the row's DeviceName with the name from the service and, when they differ, put a new row in the same position. Keeping the old row would go on showing an outdated name and pass it along on navigation, while treating it as a new device would send it to the end for no good reason.

Reusing the row objects also makes the check for an unchanged list simple. If the new list has the same length and holds the same instances at every index, nothing was added, dropped, moved or renamed, and I leave Devices untouched. While the backing field is still null the check reports a difference, so the first update always assigns a list, even an empty one, just as it does now. When there is a difference, the whole list is still replaced, so the view continues to get one notification per real change and never sees a list edited underneath it.

For the late update I add a flag that StartScanningForLevelControls sets and StopScanningForLevelControls clears before anything else, and the queued action returns at once if it is clear. The check has to sit inside the action and not in the event handlers, because the gap lies between queuing and running. With A1 and B2 still known to the service, a queued action that runs after leaving now finds the flag clear and the list stays empty. If the action runs before the screen goes away, the emptying follows it, so both orders end the same way. I make the flag volatile since I have not established that every Bluetooth state change arrives on the main thread.

If a scan stops and starts again before the queued action gets its turn, the action goes ahead, and that is fine: it reads the service's set when it runs, not when it was queued, so it applies current data. The scan can also stop because Bluetooth is switched off while the screen stays open. I do not empty the list in that case, as nothing does so today, but a pending update is dropped there as well. The next event after scanning resumes brings the rows back in line with the service.

The public surface stays the same. Devices keeps its type and setter, and PairedDevicesViewModel still opens this screen with a plain ShowViewModel call. Several comments do need attention: the header speaks of rebuilding the whole list, the field comment says when it stops being null, and the one on starting a scan mentions a rebuild per event. The comment beside the emptying on leaving should also say why the list stays empty.

Tests should use a fake service and a dispatcher that holds actions until told to run them. One case goes from A1, B2, C3 to a reordered set with D4 and expects A1, B2, C3, D4; another removes B2 and expects the other two to remain the same instances. A repeated identical set should raise no notification for Devices, and a renamed device should keep its index. The most important case queues an update, lets the screen disappear, then runs the held action and expects an empty list.

@@ -3,8 +3,10 @@
  * in permission, hardware, Bluetooth, GPS or the unknown flag through OnBluetoothStateChanged. The
  * override here starts the device scan when IsReadyToScan holds. Otherwise it stops the scan and
  * sets a title and message for the first missing condition. While scanning, detection and
- * disappearance events from the connection service rebuild the whole Devices list on the main
- * thread from the service's current set. Selecting a device opens a platform-specific
+ * disappearance events from the connection service bring the Devices list in line with the
+ * service's current set on the main thread. Devices that remain keep their place, new ones go to
+ * the end, and an update that only runs after the scan has stopped is dropped.
+ * Selecting a device opens a platform-specific
  * configuration screen, and leaving the screen stops scanning and empties the list.
  */
 using System;
@@ -31,10 +33,17 @@
         private readonly INMDeviceInfoService _deviceInfoService;
 
         /// <summary>
-        /// Stays null until the first discovery update, or until the screen disappears with
-        /// Bluetooth hardware available.
+        /// Stays null until the first update that runs during a scan, or until the screen
+        /// disappears with Bluetooth hardware available.
         /// </summary>
         private IList<UnpairedDeviceViewItem> _devices;
+
+        /// <summary>
+        /// True between starting and stopping the scan. List updates are queued onto the main
+        /// thread and check this when they run. Volatile, because state changes may be reported
+        /// from another thread.
+        /// </summary>
+        private volatile bool _isScanning;
 
         private string _bluetoothStateTitle;
         private string _bluetoothStateMessage;
@@ -71,7 +80,8 @@
                 //Stop discovering level controls and remove all devices
                 StopScanningForLevelControls();
                 // Assigns a new empty list rather than clearing the old one, so the setter raises
-                // a change notification for the bound view.
+                // a change notification for the bound view. The scan is already stopped here, so
+                // an update that is still queued cannot refill the list.
                 Devices = new List<UnpairedDeviceViewItem>();
             }
         }
@@ -132,7 +142,7 @@
 
         /// <summary>
         /// Always replaced as a whole rather than edited in place, so a single change notification
-        /// refreshes the bound list.
+        /// refreshes the bound list. A discovery update that changes nothing leaves it alone.
         /// </summary>
         public IList<UnpairedDeviceViewItem> Devices
         {
@@ -258,10 +268,11 @@
 
         /// <summary>
         /// Handlers are removed before they are added, so repeated calls never attach one twice and
-        /// each event triggers only one rebuild.
+        /// each event queues only one list update.
         /// </summary>
         private void StartScanningForLevelControls()
         {
+            _isScanning = true;
             _tlcDeviceProcessService.UnpairedTlcDeviceDetected -= OnUnpairedDeviceDiscovered;
             _tlcDeviceProcessService.UnpairedTlcDeviceDisappeared -= OnUnpairedDeviceDisappeared;
             _tlcDeviceProcessService.UnpairedTlcDeviceDetected += OnUnpairedDeviceDiscovered;
@@ -275,6 +286,8 @@
         /// </summary>
         private void StopScanningForLevelControls()
         {
+            // Cleared first, so that updates already queued are dropped when they run.
+            _isScanning = false;
             _tlcDeviceProcessService.UnpairedTlcDeviceDetected -= OnUnpairedDeviceDiscovered;
             _tlcDeviceProcessService.UnpairedTlcDeviceDisappeared -= OnUnpairedDeviceDisappeared;
             _tlcDeviceProcessService.StopScanningForUnpairedTlcDevices();
@@ -294,24 +307,93 @@
 
         /// <summary>
         /// Both events take this path: the event's own device is used only for tracing, and the
-        /// list is rebuilt from the service's full current set, so its contents match the service.
+        /// rows are matched against the service's full current set, so they hold the same devices.
         /// </summary>
         private void UpdateDiscoveredUnpairedDevices()
         {
             var mainThreadDispatcher = Mvx.Resolve<IMvxMainThreadDispatcher>();
-            // The rebuild and the Devices assignment are queued onto the main thread, where the
+            // The matching and the Devices assignment are queued onto the main thread, where the
             // bound view reads them.
             mainThreadDispatcher.RequestMainThreadAction(() =>
             {
-                var list = new List<UnpairedDeviceViewItem>();
-                var unpairedDevices = _tlcDeviceProcessService.GetUnpairedTlcDevices();
-                foreach (var device in unpairedDevices)
-                {
-                    list.Add(new UnpairedDeviceViewItem(device.Id, device.Name));
-                }
-
-                Devices = list;
+                // The scan may have stopped while this update was waiting for the main thread.
+                if (!_isScanning)
+                {
+                    return;
+                }
+
+                var rows = BuildDeviceRows();
+                if (!IsCurrentList(rows))
+                {
+                    Devices = rows;
+                }
             });
+        }
+
+        /// <summary>
+        /// Rows of devices that are still known keep their order and, unless the name changed,
+        /// their instance. Devices without a row follow at the end in the service's order.
+        /// </summary>
+        private List<UnpairedDeviceViewItem> BuildDeviceRows()
+        {
+            var namesById = new Dictionary<Guid, string>();
+            // Kept apart, because a dictionary does not guarantee its enumeration order.
+            var idsInServiceOrder = new List<Guid>();
+            foreach (var device in _tlcDeviceProcessService.GetUnpairedTlcDevices())
+            {
+                if (!namesById.ContainsKey(device.Id))
+                {
+                    idsInServiceOrder.Add(device.Id);
+                }
+                namesById[device.Id] = device.Name;
+            }
+
+            var rows = new List<UnpairedDeviceViewItem>();
+            if (_devices != null)
+            {
+                foreach (var row in _devices)
+                {
+                    string name;
+                    if (namesById.TryGetValue(row.Id, out name))
+                    {
+                        rows.Add(row.DeviceName == name ? row : new UnpairedDeviceViewItem(row.Id, name));
+                        // What is left in the dictionary afterwards has no row yet.
+                        namesById.Remove(row.Id);
+                    }
+                }
+            }
+
+            foreach (var id in idsInServiceOrder)
+            {
+                string name;
+                if (namesById.TryGetValue(id, out name))
+                {
+                    rows.Add(new UnpairedDeviceViewItem(id, name));
+                }
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Comparing instances is enough, because BuildDeviceRows reuses every unchanged row.
+        /// </summary>
+        private bool IsCurrentList(List<UnpairedDeviceViewItem> rows)
+        {
+            if (_devices == null || _devices.Count != rows.Count)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < rows.Count; i++)
+            {
+                if (!ReferenceEquals(_devices[i], rows[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         #endregion Level Control Discovery
